The coin's placement and launch code is harder to read and tune than it should be. The distance that puts a coin outside the camera edge is written out four times, the recycle margin twice, and every random range spells out its own draw, some as bare arithmetic that hides the real bounds. setToEdge also mixes choosing a position with choosing a velocity, and fadeOut splits one guard in two. Please simplify this so each distance is stated once and the ranges read directly. Behaviour must stay exactly as it is, including the order of the random draws.

This class is small, but most of its tuning lives in literals scattered through the methods. I want to reduce the repetition without altering how a coin moves, so the measure of success is that the same sequence of random values yields the same coin. Everything below is judged against that.

The most visible repetition is in setToEdge. After a side is picked and setToCamEdge has run, four separate if statements compare the side with LEFT, RIGHT, UP and DOWN, and each one subtracts or adds a literal 80 on px or py. Changing that distance means changing four numbers in step, and missing one would leave coins entering from one side at a different distance from the others. Nothing in the code would point out the mismatch.

The 80 also has a quiet relationship with the 100 in update, which is passed twice to isOutsideOfScreen. A coin goes 80 units beyond its edge and is recycled when it is past the screen by the 100-unit margin. If the first number grew beyond the second, a freshly placed coin would probably count as outside straight away and be repositioned on the next update. So I want both distances named side by side at the top of the class, as EDGE_OFFSET and RECYCLE_MARGIN, where anyone tuning one sees the other. I make them integer constants because the literals they replace are integers, so the conversions at each use stay the same.

The four comparisons are really one choice. pickRandomSide returns a single side, and the four names stand for different sides, so at most one comparison can hold. Chaining them with else says so and stops comparing once a match is found. I consider deriving the push from the side's angle with cosine and sine, which would shrink it further, but that would rest on the angle convention matching the signs used here and could bring rounding into what is now an exact 80. The explicit chain is longer and safer.

The next weakness is how random ranges are written. The heading deviation is random times 30 minus 15, and the speed is random times 5 plus 5. Neither shows its bounds; the reader has to work out that they mean -15 to 15 and 5 to 10. A small helper, pickRandomFloat, that takes a minimum and a maximum lets the call state the bounds. It computes the minimum plus the draw times the width, which is the same arithmetic with the terms in another order: the widths come out as 30 and 5, just like the present factors.

The constructor has a milder version of the same thing. Four assignments to the rotation effect each pass MathFlash.random() into Utils.pickIntBetween along with the bounds. A matching pickRandomInt leaves only the bounds at each assignment. It must still draw on every call, because the comment above those assignments promises that each value comes from its own draw. Drawing once and reusing the value would tie xDistance to yDistance and rotX to rotY. I keep Utils.pickIntBetween underneath, so whatever rounding it applies carries over.

setToEdge does two jobs in sequence: it puts the coin outside a random edge, then gives it a heading and a speed back towards the view. The only thing the second job needs from the first is the chosen side. That makes a natural split, with placeOutsideRandomEdge returning the side and launchInwardFrom taking it. setToEdge itself stays public with the same name and no parameters, which matters because the lobby gameplay code calls it right after building a coin and setting its collect callback. The two new methods are private, so they offer nobody a way to place a coin without launching it.

The split must not disturb the order in which random values are consumed. Today the order is px, py, side, deviation, speed. With the placement call evaluated as the argument of the launch call, the first three draws still finish before the launch begins, and there the deviation is drawn before the speed. The opposite side's angle is also still read before the deviation is drawn. If the random source is ever seeded, a given seed keeps producing the same entry.

Take a coin that draws LEFT and sits at px -400 once setToCamEdge has run. The present code moves it to -480, and the chained version does the same through EDGE_OFFSET. If the deviation draw is 0.8, the present expression gives 24 minus 15, so 9 is added to the opposite side's angle; the new one gives -15 plus 24, again 9. A speed draw of 0.2 gives 1 plus 5 today and 5 plus 1 afterwards, which is 6 both ways. At the low end, a draw of 0 gives a deviation of -15 and a speed of 5 in both forms.

fadeOut has two guards in a row, one for a destroyed coin and one for a missing collision component, each with its own block that just returns. Joining them with a short-circuiting or keeps the order: a destroyed coin returns before collisionComponent is even read, and a live coin without the component returns as well. Only a live coin with a component gets collision disabled, as now. This is the same kind of simplification as the side chain, one decision written as one condition.

Some comments have to follow the code. The one in update quotes the 100-unit margin, and the one above the side checks quotes 80; both should refer to the named distances, otherwise the numbers are stated twice again. The heading comment explains the old arithmetic by example, which is unnecessary once the bounds appear in the call, so it can simply describe the range. The comment about each rotation value having its own draw remains correct and can stay.

A useful test would feed a fixed sequence of random values and pin the resulting px, py and velocity for each of the four sides, since a swapped sign or axis in the chain is the likeliest slip. It should also check that exactly five draws are consumed by setToEdge itself, assuming the camera and side helpers draw nothing of their own, which still has to be checked. For fadeOut, three cases are enough: a destroyed coin, a coin without a collision component, and an ordinary coin whose component ends up disabled.

@@ -11,6 +11,11 @@
     public ModelCoin modelCoin;
     public ViewBeatCoin viewCoin;
     public Callback callbackOnCollect;
+
+    // How far past the screen, on both axes, the coin may drift before it is recycled.
+    private const int RECYCLE_MARGIN = 100;
+    // How far outside the chosen camera edge the coin starts; kept below RECYCLE_MARGIN.
+    private const int EDGE_OFFSET = 80;
 
     public CoinToCollect(ModelCoin pModelCoin)
     {
@@ -32,18 +37,18 @@
         this.addComponent(effetcRotate);
         // Each value comes from its own MathFlash.random() call inside the given bounds, 30 to 200
         // for distances and 5 to 45 for rotations, so coins differ from each other.
-        effetcRotate.xDistance = Utils.pickIntBetween(MathFlash.random(), 30, 200);
-        effetcRotate.yDistance = Utils.pickIntBetween(MathFlash.random(), 30, 200);
-        effetcRotate.rotX = Utils.pickIntBetween(MathFlash.random(), 5, 45);
-        effetcRotate.rotY = Utils.pickIntBetween(MathFlash.random(), 5, 45);
+        effetcRotate.xDistance = pickRandomInt(30, 200);
+        effetcRotate.yDistance = pickRandomInt(30, 200);
+        effetcRotate.rotX = pickRandomInt(5, 45);
+        effetcRotate.rotY = pickRandomInt(5, 45);
     }
 
     public override void update()
     {
         base.update();
-        // With a 100-unit margin on both axes, the coin is recycled, not destroyed, once it is
+        // With RECYCLE_MARGIN on both axes, the coin is recycled, not destroyed, once it is
         // well past the screen.
-        if (LogicDestroyOutsideOfCamBounds.isOutsideOfScreen(this, 100, 100))
+        if (LogicDestroyOutsideOfCamBounds.isOutsideOfScreen(this, RECYCLE_MARGIN, RECYCLE_MARGIN))
         {
             setToEdge();
         }
@@ -51,28 +56,36 @@
 
     public void setToEdge()
     {
+        launchInwardFrom(placeOutsideRandomEdge());
+    }
+
+    private ModelSide placeOutsideRandomEdge()
+    {
         // A random in-bounds position is set first, and setToCamEdge then repositions the coin for
         // the chosen side.
         px = CameraFlash.mainCamera.getRandomXInBounds(MathFlash.random());
         py = CameraFlash.mainCamera.getRandomYInBounds(MathFlash.random());
-        ModelSide modelSide;
-        modelSide = ModelSideEnum.pickRandomSide(MathFlash.random());
+        ModelSide modelSide = ModelSideEnum.pickRandomSide(MathFlash.random());
         modelSide.setToCamEdge(this);
-        // Pushes the coin 80 units further out past the chosen side, e.g. LEFT subtracts 80 from
-        // px.
+        // Pushes the coin further out past the chosen side, e.g. LEFT subtracts EDGE_OFFSET from
+        // px. Only one side can match.
         if (modelSide.isEquals(ModelSideEnum.LEFT))
-            px -= 80;
-        if (modelSide.isEquals(ModelSideEnum.RIGHT))
-            px += 80;
-        if (modelSide.isEquals(ModelSideEnum.UP))
-            py -= 80;
-        if (modelSide.isEquals(ModelSideEnum.DOWN))
-            py += 80;
-        // The heading is the opposite side's angle plus random()*30-15, e.g. a random value of 0.5
-        // adds nothing and 0 adds -15; speed is 5 plus up to 5 more.
-        float angle = modelSide.getOpposite().getAngle();
-        angle += MathFlash.random() * 30 - 15;
-        float speed = MathFlash.random() * 5 + 5;
+            px -= EDGE_OFFSET;
+        else if (modelSide.isEquals(ModelSideEnum.RIGHT))
+            px += EDGE_OFFSET;
+        else if (modelSide.isEquals(ModelSideEnum.UP))
+            py -= EDGE_OFFSET;
+        else if (modelSide.isEquals(ModelSideEnum.DOWN))
+            py += EDGE_OFFSET;
+        return modelSide;
+    }
+
+    private void launchInwardFrom(ModelSide modelSide)
+    {
+        // The heading is the opposite side's angle, deviated by up to 15 either way. The angle is
+        // drawn before the speed.
+        float angle = modelSide.getOpposite().getAngle() + pickRandomFloat(-15, 15);
+        float speed = pickRandomFloat(5, 10);
         // Cosine and sine of one angle split the speed into x and y, so the velocity's magnitude
         // equals speed.
         physicComponent.vx = MyMath.myCos(angle) * speed;
@@ -85,11 +98,7 @@
     /// </summary>
     internal void fadeOut()
     {
-        if (this.destroyed)
-        {
-            return;
-        }
-        if (collisionComponent == null)
+        if (this.destroyed || collisionComponent == null)
         {
             return;
         }
@@ -106,4 +115,15 @@
         destroy();
     }
 
+    // Both helpers make a fresh MathFlash.random() call each time.
+    private static int pickRandomInt(int min, int max)
+    {
+        return Utils.pickIntBetween(MathFlash.random(), min, max);
+    }
+
+    private static float pickRandomFloat(float min, float max)
+    {
+        return min + MathFlash.random() * (max - min);
+    }
+
 }
